When the period still has payroll runs in process or blocked, the report writes a warning listing them and then always goes on to write every employee's detail row. The result looks like a normal file but rests on payroll that is not final, and the request ends with the usual finished message. Let a request ask for the detail to be left out in that case, by sending "S" as an optional fifth parameter. The file should then hold only the warning, and the finished message should say so and give the number of runs. Requests without that parameter must behave as today.

The validation step selects the payroll runs of the period that are not in state 'H' and writes them at the top of the file. It is purely informative: the comment over the loop says outright that the block never stops generation and that detail rows follow in every case. The request then closes as "Archivo Terminado", exactly the text a clean run gets. Whoever looks only at the request status has no sign that the amounts come from payroll still in process, and has to open the file and read its first line to find out.

Going on regardless is a legitimate choice, because a provisional file is probably useful for review before the period closes. So I don't want to change the default. What is missing is a way for the requester to say that an unfinished period should yield no detail. That belongs to the request and not to the code, and the parameter XML is where the request already carries its choices, such as the period and the maximum number of days.

I considered a new argument on Inicializar or a public property, but both would need the calling side to know about this one report, and the class probably gets started through a shared interface. An extra Param after the existing ones needs neither. Position 4, counted from zero, is the natural place, since the report reads positions 0 to 3 today. The report's parameter definition has to offer that fifth value before users can pick it; that lives elsewhere and still has to be checked.

The existing ResultadoParametro is the wrong reader for an optional value, because it is built for parameters that must be there, and a missing position would end the run in the catch. I therefore add ValorParametroOpcional, which looks up the Param by position, takes its Valor text and returns a default when either is absent. XmlNodeList gives null for an index past the end, so a null-conditional access covers a request with only four entries. It reads nothing but Valor, so an unexpected fifth entry with other fields missing cannot start failing a request that works now.

The comparison accepts "S" in either case, after trimming, and treats everything else as no. That keeps an empty value, "N" or a stray entry on today's path. The option is read beside the other parameters, before any query runs, so the decision is fixed before the validation reader opens.

To decide whether to stop, I could reuse bEncabezado, which turns false once the first blocked run has been written. It would work, but a flag about the message prefix is a poor name for a business decision, and it cannot say how many runs there were. A counter incremented once per row in the same loop gives both the condition and the number for the final message.

The check goes after the validation command has been disposed and just before the detail command is created. By then the warning line has been written and its reader is closed, so nothing is left open on the shared connection. Returning from there leaves the using block for the connection and still runs the finally clause, so cleanup follows the normal route. The expensive detail query is never issued in that case.

The short file still has to be closed, stored and reported. Those steps now stand inline at the end of Ejecutar, and their order matters: the file is closed before it is inserted, and the request is marked Terminado only after InsertarArchivoPlano returns. Copying them for a second exit would invite the two to drift apart, so I move them into FinalizarArchivo, which takes the closing message. The normal path passes "Archivo Terminado" and sends the same intermediate states as before. I end the shortened run as Terminado and not as Error because nothing has failed and the stored file holds the list the user needs; an Error state would probably also make that file harder to reach.

Take period "202403" with two runs not in state 'H'. Under the present lines the file gets the warning with both codes, then all the detail rows, and the status ends as "Archivo Terminado". With the fifth parameter at "S", the file holds only the warning and the status ends as "Archivo Terminado sin detalle - Nominas en proceso o bloqueadas: 2". With four parameters, or "N" as the fifth, the result is what it is today. If every run of that period is in state 'H', the counter stays at 0 and "S" makes no difference: the detail is written.

A test should pin down those combinations: blocked runs with and without the option, no blocked runs with the option on, and a request whose Params has only four entries. For the shortened run it should also check that the file is closed and inserted before the Terminado state is set, and that the detail command is never executed. A lowercase "s" deserves one case too, since the comparison ignores case on purpose.

@@ -3,7 +3,8 @@
  * and tracks progress on a request record while it runs. Inicializar must be called first: it
  * stores the parameter XML, the request code and two flags that Ejecutar reads later. Ejecutar
  * opens one connection and first writes a line listing any payroll runs in the period that are not
- * in state 'H'. It then runs one large query and writes one line per result row. Last, it closes
+ * in state 'H'. It then runs one large query and writes one line per result row, unless such runs
+ * exist and the optional fifth parameter is "S": the file then holds only that list. Last, it closes
  * and stores the file and marks the request finished, or marks it as failed with the exception
  * text if any step throws.
  */
@@ -100,6 +101,11 @@
                     // Parameter 2 must be an integer string; if it is not, int.Parse throws here,
                     // before any query runs, and the catch marks the request as Error.
                     int iDiasMax = int.Parse(this.ResultadoParametro(2).ToString());
+                    // Parameter 4 is optional: "S" leaves the detail out when the period has
+                    // payrolls in process or blocked. Any other value, or none, keeps the detail.
+                    bool bOmitirDetalle = string.Equals(this.ValorParametroOpcional(4, "N"), "S", StringComparison.OrdinalIgnoreCase);
+                    // Payrolls of the period found in a state other than 'H'.
+                    int iNominasBloqueadas = 0;
 
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso encabezado");
 
@@ -117,10 +123,11 @@
                         {
                             // Only the first row gets the message prefix; later rows are written
                             // as ", code". Each row starts a new StringBuilder and is written with
-                            // EscribirLinea(sb, false, false). This block never stops generation:
-                            // detail rows are written after it in every case.
+                            // EscribirLinea(sb, false, false). The rows are also counted, because
+                            // bOmitirDetalle ends the generation after this block if there are any.
                             while (dr.Read())
                             {
+                                iNominasBloqueadas++;
                                 sb = new StringBuilder();
                                 if (bEncabezado)
                                 {
@@ -140,6 +147,14 @@
                             sb.Clear();
                             prcHerramientas.EscribirLinea(sb, true, false);
                         }
+                    }
+
+                    // The file is still closed and stored, so the user receives the list of
+                    // payrolls that prevented the detail.
+                    if (bOmitirDetalle && iNominasBloqueadas > 0)
+                    {
+                        FinalizarArchivo("Archivo Terminado sin detalle - Nominas en proceso o bloqueadas: " + iNominasBloqueadas);
+                        return;
                     }
 
                     using (IDbCommand cmd = Motor.CrearCommand(cnBD))
@@ -389,14 +404,7 @@
                         }
                     }
 
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Termina Generacion de Archivo");
-                    // The file is closed before it is inserted, and the request is marked
-                    // Terminado only after InsertarArchivoPlano returns, so a failure while
-                    // storing the file goes to the catch instead.
-                    prcHerramientas.TerminarGeneracionArchivo();
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
-                    prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT");
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    FinalizarArchivo("Archivo Terminado");
                 }
             }
             catch(System.Exception ex)
@@ -445,6 +453,38 @@
 
         #region Metodos Privados
 
+        /// <summary>
+        /// Closes and stores the file, then marks the request as Terminado with the given message.
+        /// </summary>
+        private void FinalizarArchivo(string sMensaje)
+        {
+            bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Termina Generacion de Archivo");
+            // The file is closed before it is inserted, and the request is marked Terminado only
+            // after InsertarArchivoPlano returns, so a failure while storing the file goes to the
+            // catch in Ejecutar instead.
+            prcHerramientas.TerminarGeneracionArchivo();
+            bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
+            prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT");
+            bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, sMensaje);
+        }
+
+        /// <summary>
+        /// Returns the trimmed Valor of a parameter that the request may leave out, or sDefecto
+        /// when the parameter is not there.
+        /// </summary>
+        private string ValorParametroOpcional(int iIndex, string sDefecto)
+        {
+            XmlDocument xParam = new XmlDocument();
+            xParam.LoadXml(sParamXML);
+
+            XmlNode xDocumento = xParam.GetElementsByTagName("PeticionReporte")[0];
+            XmlNodeList oXMLSelFinder = xDocumento.SelectSingleNode("Params").SelectNodes("Param");
+
+            // The list returns null for a position past its last Param.
+            XmlNode xValor = oXMLSelFinder[iIndex]?.SelectSingleNode("Valor");
+            return xValor == null ? sDefecto : xValor.InnerText.Trim();
+        }
+
         //Recupera información el resultado del parámetro enviado por el Finder
         private object ResultadoParametro(int iIndex)
         {
